Code that needs one particular PLC item, such as a count or a ready flag, has to know which machine's list holds it and then search that list by hand. The main controller is the worst case: its items are spread over four separate lists. There is no single way to ask "give me the entry, or its NodeId, for this item name". I want a lookup by exact item name, both across every machine and within the main controller's lists. It should return the same shared entry the lists hold, and report clearly when a name is unknown.

Each helper class in this file exposes one or more static `List<PlcItemConfigVm>` properties, built once by `PlcItemListBuilder.Create`. Every entry's NodeId is "ns=3;s=" followed by its item name. DeviceManager consumes these lists whole: it filters each one except `PlcItemGtHelper.PlcItemList` on `NeedRead` and reads the result. That works for bulk reading. It gives nothing to code that cares about a single named item, for example a screen showing `MD_L01_Count` or a routine writing `MAIN_YM_SW_20`.

Such code today must hard-wire the owning class and property, then run its own `FirstOrDefault` over the list. For `MAIN_YM_SW_20` that means knowing it sits in `PlcItemMainHelper.YmItemList` and not in `PlcItemList`, `DB_QtyItemList` or `TBmItemList`. The layout of this file then leaks into every caller. Moving an item between lists, or just guessing the wrong list, quietly yields null.

I want two lookups. The first is a search over the main controller's four lists, placed on `PlcItemMainHelper` because that is the class whose items are split. The second is a catalog class that searches every list in the file. Both delegate to one internal `Find` on `PlcItemListBuilder`, which takes the item name and a `params` array of lists. It walks them with `SelectMany` and returns the first entry whose `ItemName` matches. Putting the search next to `Create` keeps the whole "how names become entries" logic in one class. It also means the two public lookups cannot drift apart in how they compare names.

Names are compared with `StringComparison.Ordinal`, which needs `using System;`. The file has no such import yet, so I add it next to the existing `System.Collections.Generic` and `System.Linq` imports. I use ordinal rather than case-insensitive matching because the NodeId is built from the name verbatim, and the OPC UA string identifier is case-sensitive. A case-insensitive hit would hand back an entry for a name the server would not recognise in that spelling. The same goes for odd spellings already in the lists, such as `MD_C00_Pasue` or `MD_B03_P_Heigth`: they must be asked for exactly as written.

An unknown name returns null. I considered having the catalog fall back to building "ns=3;s=" plus the name on a miss, since that is what `Create` would produce. I reject it because it would turn a typo into a NodeId for a node the program never configured. That is exactly the silent failure this lookup is meant to expose. So the catalog's `GetNodeId` returns the entry's NodeId when one is found and null otherwise.

The catalog searches a private static array in a fixed order: Gt, Md, TopFhj, TBmFhj, MainBBm, then the four main lists, then Ym2 and Ym. The order matters only if one name appears in two lists. Nothing in `Create` merges duplicates, so the first list in that order wins, and I document that. The program's test asserts 818 distinct names across all lists. That pins down the distinct set but not whether the raw total is higher, so documenting the tie-break is the honest choice. Building the array touches every helper's static property, which forces each list to be created on first use of the catalog. That is harmless, because each list is still built only once and the same instance is returned.

The lookups return the very `PlcItemConfigVm` object held in the shared list, not a copy. This is deliberate and consistent with how the lists already behave. If a caller flips something like `NeedRead` on an entry it found, DeviceManager's next `Where(x => x.NeedRead)` over that list sees the change. A copy would break that link and make the lookup useless for configuring reads. The header comment already warns that the lists are shared. I extend it to say that the lookups hand back those same shared entries and match names exactly.

Two examples. Under the present lines, getting the NodeId of `MD_L01_Count` requires writing `PlcItemMdHelper.PlcItemList.FirstOrDefault(x => x.ItemName == "MD_L01_Count")?.NodeId`, which gives "ns=3;s=MD_L01_Count". Under the new lines, `PlcItemCatalog.GetNodeId("MD_L01_Count")` gives the same string without naming the machine. `PlcItemCatalog.GetNodeId("md_l01_count")` gives null. `PlcItemMainHelper.Find("MAIN_YM_SW_20")` returns the entry from `YmItemList`, while `PlcItemMainHelper.Find("MD_L01_Count")` returns null because that item is not one of the main controller's.

Nothing existing changes. `Create`, every list property, the list contents, their order and their NodeIds stay as they are. The new members are additions, so every current use in DeviceManager and the tests compiles and behaves as before. A null item name simply finds nothing, since no entry is created with a null name by any list here.

Tests should pin four things. First, that `PlcItemCatalog.Find` returns the same instance as the one in the owning list, checked by reference for an item from each helper. Second, that a name with different case returns null. Third, that `PlcItemMainHelper.Find` reaches all four of its lists but not other machines' items. Fourth, that `GetNodeId` returns null rather than a synthesised NodeId for an unknown name.

@@ -4,7 +4,10 @@
  * built once, when its class is first used, and the same List instance is returned on every read.
  * A caller that adds to or removes from a list therefore changes it for every other reader.
  * Entries keep the order written. Renaming an item here changes the node the program addresses.
+ * Entries can also be looked up by exact item name; a lookup returns the same shared entry the
+ * list holds, so changes made through it are seen by every reader of that list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,6 +28,17 @@
             // ns=3;s=MD_L01_Count, the OPC UA text form of a string identifier in namespace index
             // 3. A null name would give the NodeId "ns=3;s=" with an empty identifier.
             return names.Select(n => new PlcItemConfigVm() { ItemName = n, NodeId = "ns=3;s=" + n }).ToList();
+        }
+
+        /// <summary>
+        /// 按项名称在给定列表中查找配置项，找不到返回 null。
+        /// Names are compared ordinally, so the case must match the item name exactly. The lists are
+        /// searched in the order given, and within each list in entry order; the first match wins.
+        /// </summary>
+        internal static PlcItemConfigVm Find(string itemName, params List<PlcItemConfigVm>[] lists)
+        {
+            return lists.SelectMany(l => l)
+                .FirstOrDefault(x => string.Equals(x.ItemName, itemName, StringComparison.Ordinal));
         }
     }
 
@@ -223,6 +237,15 @@
         public static List<PlcItemConfigVm> YmItemList { get; } = PlcItemListBuilder.Create(
             "MAIN_YM_JT_21", "MAIN_YM_R_19_OUT", "MAIN_YM_R_20_OUT", "MAIN_YM_JT_FH", "MAIN_YM_SW_20",
             "MAIN_YM_Ym_Redy");
+
+        /// <summary>
+        /// 在主控PLC的全部列表中按项名称查找配置项，找不到返回 null。
+        /// Searches PlcItemList, DB_QtyItemList, TBmItemList and YmItemList in that order.
+        /// </summary>
+        public static PlcItemConfigVm Find(string itemName)
+        {
+            return PlcItemListBuilder.Find(itemName, PlcItemList, DB_QtyItemList, TBmItemList, YmItemList);
+        }
     }
 
     /// <summary>
@@ -308,4 +331,35 @@
             "YM_PA_P20", "YM_PA_P21", "YM_PA_P22", "YM_PA_P23", "YM_PA_P24", "YM_PA_P25", "YM_PA_P26", "YM_PA_P45",
             "YM_PA_P46", "YM_PA_P47", "YM_PA_P48", "YM_PA_P49", "YM_PA_P50", "YM_PA_P51", "YM_PA_P52", "YM_PA_P53");
     }
+
+    /// <summary>
+    /// 全部PLC项按名称查找
+    /// </summary>
+    public static class PlcItemCatalog
+    {
+        // Search order; if a name appears in more than one list, the earlier list wins.
+        private static readonly List<PlcItemConfigVm>[] AllLists =
+        {
+            PlcItemGtHelper.PlcItemList, PlcItemMdHelper.PlcItemList, PlcItemTopFhjHelper.PlcItemList,
+            PlcItemTBmFhjHelper.PlcItemList, PlcItemMainBBmHelper.PlcItemList, PlcItemMainHelper.PlcItemList,
+            PlcItemMainHelper.DB_QtyItemList, PlcItemMainHelper.TBmItemList, PlcItemMainHelper.YmItemList,
+            PlcItemYm2Helper.PlcItemList, PlcItemYmHelper.PlcItemList
+        };
+
+        /// <summary>
+        /// 按项名称（区分大小写）查找配置项，找不到返回 null
+        /// </summary>
+        public static PlcItemConfigVm Find(string itemName)
+        {
+            return PlcItemListBuilder.Find(itemName, AllLists);
+        }
+
+        /// <summary>
+        /// 按项名称取 NodeId；未配置的项名称返回 null，不会自行拼出 NodeId
+        /// </summary>
+        public static string GetNodeId(string itemName)
+        {
+            return Find(itemName)?.NodeId;
+        }
+    }
 }
